MinimapState's four Change methods each rebuild the whole state by listing all four fields in constructor order. Only one argument differs between them. Adding or reordering a field means touching every one, and a swapped argument would compile silently. The int and enum parameters also carry [NotNull], which means nothing on value types and misleads readers. The copy-with-one-field-replaced logic should live in one place, and the annotations should match the parameter types. One caller-visible difference is accepted: a null passed to ChangeFloors or ChangeImageUri, which the annotations already forbid, keeps the current value instead of clearing it.

Each of ChangeFloors, ChangeCurrentFloor, ChangeImageType and ChangeImageUri returns a new MinimapState built from a full constructor call. That call takes Floors, Floor, ImageType and ImageUri in that order. Three of the four arguments are read back from the passed state and one comes from the parameter. The four bodies differ only in which slot holds the parameter. The constructor takes two value types and two reference types in a fixed order, so each call site restates that order and can get it wrong without the compiler noticing as long as the types line up. A future field would have to be threaded through four near-identical lines.

I want one private instance method that takes an optional override for each field and falls back to the current instance's value. Each Change method then becomes a single call with a named argument, such as state.With(floor: floor), so the field being replaced is named at the call site and the constructor order appears only once. I make the value-typed overrides int? and MinimapImageType? and coalesce them against Floor and ImageType. The reference-typed ones default to null and coalesce against Floors and ImageUri.

The code suggests another route: keep the explicit constructor calls and just clean up the annotations. That leaves the duplication in place, which is the main awkwardness. Public instance "WithX" methods would also work, but they would widen the API for no caller's benefit. The presenter already calls the static Change methods with the current State.Value. Those names and signatures have to stay, so the helper stays private and the statics remain thin wrappers.

The [NotNull] attributes on the int floor and MinimapImageType imageType parameters describe nothing, because those values can never be null. I drop those two. I keep [NotNull] on every MinimapState state parameter, on the Dictionary floors parameter and on the Uri imageUri parameter, because those are real reference contracts. I also mark the helper's return value [NotNull], since it always returns a fresh object.

The null-coalescing fallback creates the one behavioural edge, and I accept it deliberately. Today ChangeFloors(state, null) produces a state whose Floors is null, so ShowMinimap becomes false. ChangeImageUri(state, null) does the same through ImageUri. After the change, a null in either place keeps the existing value instead. Both parameters are already annotated [NotNull], so such a call is outside the declared contract. The presenter probably forwards non-null values from its interactor, but that is worth checking before merging, because any flow that used a null to hide the minimap would stop doing so. Value-type overrides carry no such edge: ChangeCurrentFloor and ChangeImageType always pass a concrete value, so the nullable is never null on those paths.

Some example values make this concrete. Take a state with Floors {0: "G", 1: "1"}, Floor 0, ImageType Small and ImageUri u. ChangeCurrentFloor(state, 2) gives the same floors, type and uri with Floor 2, both now and after the change, so the example comment in that method stays true. ChangeImageType(state, MinimapImageType.Large) gives Large with everything else kept, in both versions. ChangeImageUri(state, null) differs. Today it gives ImageUri null and ShowMinimap false. Afterwards it keeps u, so ShowMinimap stays true.

The header comment says each Change method copies the given state with one field replaced. That is no longer exactly true for a null reference argument, so I extend it with a sentence saying that a null floors or uri keeps the current value. The parameterless private constructor and CreateEmptyState are untouched, and so are the fields and ShowMinimap. The MinimapView render path reads only those fields and ShowMinimap, so it sees the same data for every non-null input.

A test should pin down a few things. Each of the four Change methods replaces exactly its own field and leaves the other three equal to the source state, compared by reference for Floors and ImageUri. The source state is not mutated. Calling ChangeFloors or ChangeImageUri with null keeps the previous value. A case built from CreateEmptyState should show that setting floors and then a uri flips ShowMinimap from false to true.

@@ -1,8 +1,8 @@
 /*
  * Immutable minimap snapshot holding the floor names by id, the current floor, the image size type
  * and the image uri. Each Change method copies the given state with one field replaced, so callers
- * build new states instead of editing one. ShowMinimap is true only when both floors and an image
- * uri are set.
+ * build new states instead of editing one; a null floors or uri keeps the current value. ShowMinimap
+ * is true only when both floors and an image uri are set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +41,47 @@
             return new MinimapState();
         }
 
+        /// <summary>
+        /// Copies this state, replacing only the fields whose override is given and keeping the rest.
+        /// </summary>
+        [NotNull]
+        private MinimapState With(
+            Dictionary<int, string> floors = null,
+            int? floor = null,
+            MinimapImageType? imageType = null,
+            Uri imageUri = null)
+        {
+            return new MinimapState(
+                floors ?? Floors,
+                floor ?? Floor,
+                imageType ?? ImageType,
+                imageUri ?? ImageUri);
+        }
+
         [NotNull]
         public static MinimapState ChangeFloors([NotNull] MinimapState state, [NotNull] Dictionary<int, string> floors)
         {
-            return new MinimapState(floors, state.Floor, state.ImageType, state.ImageUri);
+            return state.With(floors: floors);
         }
 
         [NotNull]
-        public static MinimapState ChangeCurrentFloor([NotNull] MinimapState state, [NotNull] int floor)
+        public static MinimapState ChangeCurrentFloor([NotNull] MinimapState state, int floor)
         {
             // Example: ChangeCurrentFloor(state, 2) keeps the floors, type and uri and changes
             // only the floor to 2.
-            return new MinimapState(state.Floors, floor, state.ImageType, state.ImageUri);
+            return state.With(floor: floor);
         }
 
         [NotNull]
-        public static MinimapState ChangeImageType([NotNull] MinimapState state, [NotNull] MinimapImageType imageType)
+        public static MinimapState ChangeImageType([NotNull] MinimapState state, MinimapImageType imageType)
         {
-            return new MinimapState(state.Floors, state.Floor, imageType, state.ImageUri);
+            return state.With(imageType: imageType);
         }
 
         [NotNull]
         public static MinimapState ChangeImageUri([NotNull] MinimapState state, [NotNull] Uri imageUri)
         {
-            return new MinimapState(state.Floors, state.Floor, state.ImageType, imageUri);
+            return state.With(imageUri: imageUri);
         }
     }
 }
